The friends request builders turn numbers into text with the current culture. Page bounds, the status filter and friend ids in paths all go through plain ToString or string.Format, and the code relies on a startup step having set the culture to invariant. The count query sends -1 for start, and under a culture whose negative sign is not a plain hyphen the server would receive something other than "-1". The request text should be the same under any culture, while every path and parameter the server sees today stays the same.

Every method in this class builds a URL path or a query dictionary and passes it to the shared RESTClient. Numbers reach that text in two ways. Paths are built with string.Format("/friends/{0}", friendId) and its siblings for requests and bans. Query values come from int.ToString in Range for start and max, and from status.ToString in GetListOfRequests. Neither way names a culture, so both use the current culture's number format. The comment on Range says so and depends on Foreign.Init having set the culture to invariant first.

That dependency is fragile, and the class itself gives a reason why. The count query sends start -1 and status 0, and the list query sends status -1. The default format for int and long has no group separators, but it does use the culture's NegativeSign. Some cultures define that sign as a character other than ASCII hyphen-minus, such as the Unicode minus sign. If Foreign.Init runs late, is skipped in some entry path, or something later resets the thread culture, start=-1 goes out as a string the server probably cannot parse as an integer. The request is then silently malformed. Nothing in this class can tell, because it never parses the answer.

I do not want to rely on a global setting for a wire format. The server protocol is fixed text, so the formatting of each number should be fixed where the text is built. That makes the class correct on its own, whatever order startup runs in.

One option is to pass CultureInfo.InvariantCulture at every call site: each string.Format gets the provider argument and each ToString gets it too. That works, but it repeats the same detail about a dozen times, and the next endpoint added could easily miss it. The path strings are also retyped in each method: "/friends", "/friends/requests" and "/friends/bans" appear several times each. So I will add one small private helper, Invariant(long), that returns value.ToString(CultureInfo.InvariantCulture). A second helper, ItemPath(basePath, id), appends "/" and the invariant id to a base path. Three private constants hold the base paths, with RequestsPath and BansPath derived from FriendsPath so they cannot drift apart. Every method then builds its path and numeric parameters through these helpers. Range uses Invariant for start and max, and GetListOfRequests uses it for status. The int arguments widen implicitly to long, and for any int value the invariant text of that long is the same as the invariant text of the int.

The outputs must not change for the server. Take DeleteFriend with friendId 42. Today it sends "/friends/42". With the helper it is "/friends" + "/" + "42", the same string. PutFriendFavourite keeps its "/favourite" suffix appended after ItemPath. The answer-request, create-request and delete-request calls all still target "/friends/requests/{id}", so the comment in PutFriendRequestAction about sharing one path stays true. The list calls still go to "/friends", "/friends/requests" and "/friends/bans" with the same keys in the same order: start, max, then status and type where they apply.

For the count query, GetListOfRequests is called with start -1, max 0, status 0 and type All. Under an invariant culture today it sends start "-1", max "0", status "0" and type "All". The new code sends exactly the same. Under a culture whose negative sign is U+2212, today's code would send start as that minus sign followed by "1". The new code still sends "-1". For positive values nothing differs under any culture, because the default "G" format of an integer uses only digits and the negative sign.

Some values need no change. The type parameters use enum ToString, which gives the member name and does not depend on culture. The doc comment on FriendRequestType already warns that renaming a member changes what is sent, and that stays true. The booleans in PutFriendFavourite and PutFriendRequestAction are already spelled as the literals "true" and "false", so they are already culture-independent.

The Range summary has to be corrected. It currently says int.ToString follows the current culture and that Foreign.Init sets it to invariant. After the change that no longer describes how the values are formatted. I will rewrite it to say the bounds are written with the invariant culture, and keep the existing start 20 / max 10 example. The new helper gets its own summary that names the -1 case, so the reason for it stays next to the code.

The file header says each method formats a path with the friend id or fills query parameters and hands the call to the RESTClient singleton, which is fetched on every call. All of that stays true. The client property is untouched and nothing is cached. I am adding a using for System.Globalization, since CultureInfo lives there and the file does not import it yet. No public signature changes. The enums, method names and parameter lists stay as they are, so the friend list manager's calls compile and send the same requests as before.

I considered replacing the magic status integers with an enum at the same time, since the comment "-1 any, 0 pending only" hints at one. That is a separate concern, and it would change a public signature the manager calls with literals, so it stays out. I am also not adding bounds checks on start or max. The count query deliberately passes -1 and 0, and rejecting those would break it.

A test should pin down the exact strings that reach the client, under a culture that is not invariant and uses a non-hyphen negative sign. GetListOfRequests with -1, 0, 0, All must produce start "-1", max "0", status "0" and type "All" on path "/friends/requests". DeleteFriend, PostFriendRequest and PostFriendBan with a large id, say 9000000000, must produce "/friends/9000000000", "/friends/requests/9000000000" and "/friends/bans/9000000000". PutFriendFavourite must keep the "/favourite" suffix and the "true"/"false" spelling. Running the same assertions under the invariant culture should give identical results, which shows that nothing changes for the current setup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TaldaRio
 {
@@ -19,6 +20,26 @@
 		public enum FriendRequestType { All, Sent, Received }
 		public enum FriendListType { All, Favourites, Online }
 
+		private const string FriendsPath = "/friends";
+		private const string RequestsPath = FriendsPath + "/requests";
+		private const string BansPath = FriendsPath + "/bans";
+
+		/// <summary>
+		/// Numbers in paths and query values are written with the invariant culture, so a negative
+		/// value such as the -1 that the count query sends as start always reaches the server as
+		/// "-1", whatever culture the game happens to run under.
+		/// </summary>
+		private static string Invariant(long value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// For example, ItemPath(BansPath, 42) gives "/friends/bans/42".
+		private static string ItemPath(string basePath, long id)
+		{
+			return basePath + "/" + Invariant(id);
+		}
+
 		private static RESTClient client
 		{
 			get { return PersistentSingleton<RESTClient, ReuseGameObject>.Instance; }
@@ -26,23 +47,23 @@
 
 		/// <summary>
 		/// Paging shared by the list calls; for example, start 20 and max 10 give start=20 and
-		/// max=10. int.ToString follows the current culture, which Foreign.Init sets to invariant.
+		/// max=10. Both are written with the invariant culture, independent of the current one.
 		/// </summary>
 		private static Dictionary<string, string> Range(int start, int max)
 		{
-			return new Dictionary<string, string> { { "start", start.ToString() }, { "max", max.ToString() } };
+			return new Dictionary<string, string> { { "start", Invariant(start) }, { "max", Invariant(max) } };
 		}
 
 		public static void DeleteFriend(Action<string> onSuccess, Action<string> onError, long friendId)
 		{
-			client.Delete(string.Format("/friends/{0}", friendId), onSuccess, onError);
+			client.Delete(ItemPath(FriendsPath, friendId), onSuccess, onError);
 		}
 
 		public static void PutFriendFavourite(Action<string> onSuccess, Action<string> onError, long friendId, bool favourite)
 		{
 			// The value is spelled "true"/"false" instead of using bool.ToString, which would give
 			// "True"/"False".
-			client.Put(string.Format("/friends/{0}/favourite", friendId), new Dictionary<string, string>(),
+			client.Put(ItemPath(FriendsPath, friendId) + "/favourite", new Dictionary<string, string>(),
 				new Dictionary<string, string> { { "favourite", favourite ? "true" : "false" } }, onSuccess, onError);
 		}
 
@@ -50,28 +71,28 @@
 		{
 			// Answering a request uses PUT on the same path that PostFriendRequest creates and
 			// DeleteFriendRequest removes.
-			client.Put(string.Format("/friends/requests/{0}", friendId), new Dictionary<string, string>(),
+			client.Put(ItemPath(RequestsPath, friendId), new Dictionary<string, string>(),
 				new Dictionary<string, string> { { "accept", accept ? "true" : "false" } }, onSuccess, onError);
 		}
 
 		public static void PostFriendRequest(Action<string> onSuccess, Action<string> onError, long friendId)
 		{
-			client.Post(string.Format("/friends/requests/{0}", friendId), onSuccess, onError);
+			client.Post(ItemPath(RequestsPath, friendId), onSuccess, onError);
 		}
 
 		public static void DeleteFriendRequest(Action<string> onSuccess, Action<string> onError, long friendId)
 		{
-			client.Delete(string.Format("/friends/requests/{0}", friendId), onSuccess, onError);
+			client.Delete(ItemPath(RequestsPath, friendId), onSuccess, onError);
 		}
 
 		public static void PostFriendBan(Action<string> onSuccess, Action<string> onError, long friendId)
 		{
-			client.Post(string.Format("/friends/bans/{0}", friendId), onSuccess, onError);
+			client.Post(ItemPath(BansPath, friendId), onSuccess, onError);
 		}
 
 		public static void DeleteFriendBan(Action<string> onSuccess, Action<string> onError, long friendId)
 		{
-			client.Delete(string.Format("/friends/bans/{0}", friendId), onSuccess, onError);
+			client.Delete(ItemPath(BansPath, friendId), onSuccess, onError);
 		}
 
 		// status: -1 any, 0 pending only.
@@ -80,26 +101,26 @@
 			// Range builds a new dictionary on each call, so the keys added here never reach other
 			// requests.
 			var parameters = Range(start, max);
-			parameters.Add("status", status.ToString());
+			parameters.Add("status", Invariant(status));
 			parameters.Add("type", type.ToString());
-			client.Get("/friends/requests", parameters, onSuccess, onError);
+			client.Get(RequestsPath, parameters, onSuccess, onError);
 		}
 
 		public static void GetListOfFriends(Action<string> onSuccess, Action<string> onError, int start, int max, FriendListType type)
 		{
 			var parameters = Range(start, max);
 			parameters.Add("type", type.ToString());
-			client.Get("/friends", parameters, onSuccess, onError);
+			client.Get(FriendsPath, parameters, onSuccess, onError);
 		}
 
 		public static void GetListOfFriendsBanned(Action<string> onSuccess, Action<string> onError, int start, int max)
 		{
-			client.Get("/friends/bans", Range(start, max), onSuccess, onError);
+			client.Get(BansPath, Range(start, max), onSuccess, onError);
 		}
 
 		public static void GetFriendInfo(Action<string> onSuccess, Action<string> onError, long friendId)
 		{
-			client.Get(string.Format("/friends/{0}", friendId), onSuccess, onError);
+			client.Get(ItemPath(FriendsPath, friendId), onSuccess, onError);
 		}
 	}
 }
